The settings dialog applies every change the moment a control is touched, and it keeps no record of how things stood before. Someone who opens it, drags the volume, mutes the sound and tries the other display mode has to remember the old values to get back. Let the player return display mode, volume and mute to what they were when the dialog was opened, with one control reachable by keyboard like the others. It should be unavailable when there is nothing to undo. The gameplay statistics choice must be left exactly as the player last set it.

The dialog is a thin front for the controller. Moving the slider calls SetVolume straight away, the mute toggle calls SetMuted straight away, and Refresh then mirrors whatever the controller holds. That is pleasant for trying things out, because the player hears and sees the result at once. The cost is that the previous value is gone as soon as a control moves. Open only calls Refresh and then Present with a CLOSE button, so nothing in the dialog remembers the starting point.

There are two broad ways to offer a way back. One is to hold input in the dialog and apply it on confirmation, with a cancel path. That would take away the live preview and turn CLOSE into a decision, which changes how the dialog behaves for everyone. The other is to keep applying immediately and remember the state at opening, so a separate button can send it back. I prefer the second, because someone who never presses the button gets the same immediate behaviour as today.

The remembered state has to be copied as plain values. Holding on to _settings.Settings would be risky, since it is probably one object that the controller updates in place, and the saved state would then follow every change. A small readonly record struct with the display mode, the volume and the mute flag solves that and also gives value equality, so asking whether anything differs is one comparison. I keep the volume as a double, which is what SetValueNoSignal takes, and cast it to int on the way to SetVolume just as the slider handler already does.

The moment of capture matters. The main menu creates one SettingsDialog and wires its settings button to Open, so the same instance is shown again and again. Capturing in _Ready would make the second visit undo back to the start of the program. Capturing in Open, before Refresh, gives each visit its own starting point, and the Refresh that follows then finds both sides equal and disables the button. Changes made while the dialog is closed become part of the next starting point, as they should.

Take a player who opens the dialog windowed, at volume 70 and unmuted, then drags to 20 and mutes. Today the label reads SOUND VOLUME: 20%, the mute switch is on, and the only way back is to remember 70. With the change, the remembered value is windowed, 70, unmuted, and the current one is windowed, 20, muted, so the button is enabled. Pressing it calls SetVolume with 70 and SetMuted with false. SetDisplayMode is not called, because the mode already matches.

Sending only what differs is deliberate. Reapplying a window mode that is already active could cause a needless flicker or resize, and a sound change should not risk that. Each comparison reads the controller at the time it runs, not from a copy taken at the start. If setting the volume also happened to touch the mute flag, the mute comparison that comes after it would notice and put it right. The setters probably raise Changed each time, so Refresh may run partway through, but it never writes the remembered state, so that is harmless.

Putting the enabled check in Refresh means the button follows every change the controller announces, whichever control or shortcut caused it. Alt+Enter, which the dialog itself advertises, should therefore count as a change since opening. It also works in reverse: a player who drags from 70 to 20 and back to 70 by hand leaves nothing to undo, and the button goes disabled again.

I leave the statistics switch out. It is a choice about consent, and a button pressed to recover a volume level must not quietly switch sharing back on. The button text says display and sound so the limit is clear on screen. The new control also has to join the focus ring, between mute and statistics to match the visual order, which makes seven controls and makes the worked example in the ring comment wrong unless it is updated. Disabling a button leaves its focus mode alone, so the ring should still pass through it, though that deserves a try with the keyboard.

A test should open the dialog in a known state, change all three settings, press the button and expect the three original values with the button disabled afterwards. A second should flip the statistics switch along with the volume and check that only the volume returns. A third should close and reopen after a change and confirm that the new visit starts with nothing to undo.

@@ -3,7 +3,8 @@
  * autoload. User input flows one way into the controller's setters. The controller's Changed event
  * flows back through Refresh, which uses the NoSignal setters so mirroring state never re-fires
  * the input handlers. Open refreshes before presenting, and closing the dialog calls the
- * controller's Flush.
+ * controller's Flush. Changes apply at once, so Open also remembers the display and sound settings
+ * and the undo button sends them back through the same setters.
  */
 using Godot;
 
@@ -21,6 +22,17 @@
     CheckButton _mute = null!;
     CheckButton _statistics = null!;
     Label _volumeLabel = null!;
+    Button _undo = null!;
+    /// <summary>
+    /// The display and sound settings at one moment, copied so later changes cannot alter them.
+    /// The statistics choice is left out on purpose: it is consent, and undoing a sound change must
+    /// not switch sharing back on.
+    /// </summary>
+    readonly record struct DisplayAndSound(bool Fullscreen, double Volume, bool Muted);
+    /// <summary>
+    /// The settings in force when the dialog was last opened, which is what undo returns to.
+    /// </summary>
+    DisplayAndSound _whenOpened;
     public override void _Ready()
     {
         base._Ready(); UseCustomContent = true;
@@ -41,6 +53,10 @@
         _volume.ValueChanged += v => _settings.SetVolume((int)v);
         _mute = new CheckButton { Name="Mute", Text="MUTE", FocusMode=FocusModeEnum.All }; CustomContent.AddChild(_mute);
         _mute.Toggled += v => _settings.SetMuted(v);
+        // Starts disabled; Refresh enables it once something differs from the state at opening.
+        _undo = new SharedButton { Name="UndoChanges", Text="UNDO DISPLAY AND SOUND CHANGES", Disabled=true };
+        CustomContent.AddChild(_undo);
+        _undo.Pressed += UndoChanges;
         CustomContent.AddChild(new Label { Text="Alt+Enter: toggle display mode     Escape: close", Modulate=new Color("99bac5") });
         _statistics = new CheckButton { Name="ShareGameplayStatistics", Text="Share gameplay statistics", FocusMode=FocusModeEnum.All };
         CustomContent.AddChild(_statistics);
@@ -53,9 +69,9 @@
         // The handlers are subscribed before the first Refresh so later controller changes keep
         // the controls in sync; _ExitTree removes both.
         _settings.Changed += Refresh; Closed += _settings.Flush; Refresh();
-        Control[] controls = [PrimaryAction, _fullscreen, _windowed, _volume, _mute, _statistics];
-        // Builds a focus ring that wraps around. With 6 controls, index 0's previous is (0+6-1)%6
-        // = 5 (_statistics), and index 5's next is 0 (PrimaryAction). Adding Length keeps the
+        Control[] controls = [PrimaryAction, _fullscreen, _windowed, _volume, _mute, _undo, _statistics];
+        // Builds a focus ring that wraps around. With 7 controls, index 0's previous is (0+7-1)%7
+        // = 6 (_statistics), and index 6's next is 0 (PrimaryAction). Adding Length keeps the
         // modulo operand non-negative.
         for (int i=0;i<controls.Length;i++) { controls[i].FocusNext = controls[(i+1)%controls.Length].GetPath(); controls[i].FocusPrevious=controls[(i+controls.Length-1)%controls.Length].GetPath(); }
     }
@@ -69,11 +85,30 @@
         _volume.SetValueNoSignal(_settings.Settings.Volume); _mute.SetPressedNoSignal(_settings.Settings.Muted);
         _volumeLabel.Text = $"SOUND VOLUME: {_settings.Settings.Volume}%";
         _statistics.SetPressedNoSignal(_settings.ShareGameplayStatistics);
+        // Checked on every refresh, so the button also goes quiet again when the user puts the
+        // controls back by hand.
+        _undo.Disabled = CurrentDisplayAndSound() == _whenOpened;
+    }
+    DisplayAndSound CurrentDisplayAndSound() =>
+        new(_settings.Fullscreen, _settings.Settings.Volume, _settings.Settings.Muted);
+    /// <summary>
+    /// Goes through the controller like any other input, so Changed brings the controls back into
+    /// line. A setting that already matches is not sent again, so undoing a sound change does not
+    /// reapply the window mode.
+    /// </summary>
+    void UndoChanges()
+    {
+        if (_settings.Fullscreen != _whenOpened.Fullscreen) _settings.SetDisplayMode(_whenOpened.Fullscreen);
+        if (_settings.Settings.Volume != _whenOpened.Volume) _settings.SetVolume((int)_whenOpened.Volume);
+        if (_settings.Settings.Muted != _whenOpened.Muted) _settings.SetMuted(_whenOpened.Muted);
     }
     public void Open()
     {
-        // Refreshes first so the dialog shows the current controller state even if it changed
-        // while closed.
+        // Each visit gets its own starting point. It is taken before Refresh, which then finds
+        // nothing to undo and disables the button.
+        _whenOpened = CurrentDisplayAndSound();
+        // Refreshes before presenting so the dialog shows the current controller state even if it
+        // changed while closed.
         Refresh();
         Present(DialogVariant.Information, "SYSTEM SETTINGS", "", "", "CLOSE", null, () => true, null);
     }
